The integer key properties on the pending RTI submission record are harder to follow than they should be. Each one only stores and returns a number, yet each is spelled out in several places under two different names. The pay frequency key is the worst case: its value is stored under a name that says pay period, and comments are needed to explain the mismatch. Please simplify the integer keys so that each is known by one name throughout the class. The public property names, types, access and starting value of 0 must stay exactly as they are for callers.

The seven integer keys on this class, lngPKRTILog, the five lngFK properties from lngFKCompany to lngFKEmployee, and lngFKLUPayFrequency, are pure storage. Each has a private int field, a getter that returns the field, a setter that assigns value to it, and a line in the constructor that sets it to 0. No getter computes anything and no setter checks anything, so the private field adds a second name and no behaviour.

The second name has a cost. For six of the keys the mapping can at least be worked out: _FKiCompany sits behind lngFKCompany, _PKiRTILog behind lngPKRTILog. For the seventh it misleads. lngFKLUPayFrequency is stored in _FKiPayPeriod, and a pay period and a pay frequency are different ideas in payroll. The record also carries a start period and an end period, so someone reading the constructor and meeting _FKiPayPeriod = 0 could easily take it for part of that group.

The comments show the strain. One on the field says which property it backs, and another on the property says which field it uses. The second also claims that no other member of the class touches the field, which is already untrue, because the constructor assigns it. Comments that exist only to reconcile two names for one value are a good sign that one of the names should go.

The simplest fix is to make these seven auto-implemented properties. The public name is then the only name, and the constructor sets the key through it. The two pay frequency comments have nothing left to explain, so they go. The comment about integer keys still says something useful, namely that they start at 0 and that no setter checks for an existing row, so I move it from the fields to the first key property, where it stays true.

The obvious smaller alternative is to rename _FKiPayPeriod to something with frequency in it. That cures the misleading name but leaves seven fields and seven hand-written accessor pairs that do nothing, and two names per key. Since the accessors have no logic, removing the field takes care of the wrong name and the repetition together.

I could also convert every property on the class in one go. I prefer to stop at the integer keys. They form a clear group, they follow one prefix convention that disagrees with their public names, and the one really confusing name is among them. The text, date, period and money members keep their fields for now. The mixture deserves a mention, so the header comment now says that the integer keys are auto-properties and that the rest use fields.

An int auto-property is 0 without any help, so the constructor lines for the keys could disappear as well. I keep them. The constructor's own comment makes a point of setting values explicitly even where they match the C# default, and dropping the keys would leave a reader wondering why the strings beside them are set and the keys are not. The only wording to change there is that it sets every member, not every field, because the keys are now assigned through their properties.

For callers nothing moves. The property names, the int type and the public getter and setter are the same, so any code that compiles against them today still compiles. The data access code fills this record one property at a time by casting columns from a reader, and the key columns are probably filled in the same way. That pattern needs public setters, which rules out tightening them to private as part of this work.

Two examples make the equivalence concrete. On a new instance lngFKLUPayFrequency reads 0 today, because the constructor puts 0 in _FKiPayPeriod and the getter returns it; afterwards the constructor assigns 0 to the property and the read is still 0. If a caller then sets it to 3, today the 3 lands in _FKiPayPeriod and comes back as 3, and afterwards it lands in the property's own storage and comes back as 3.

The edge values behave alike too. Assigning -1 to lngFKEmployee is accepted today without complaint and reads back as -1, and the same happens with the auto-property. I do not want to add a check here, since the moved comment states plainly that any int is stored as given, and rejecting a value would be a change that callers notice. The constructor assignments carry no ordering risk either, since the properties are not virtual and setting one has no effect on another.

What could notice the difference is code that reaches the private fields by name through reflection, or a tool that inspects them. I think that is unlikely for a plain record like this, but a quick search of the program for the old field names as strings is worth doing. Auto-implemented properties also need a C# 3 or later compiler, which the project probably uses already; the build settles that immediately.

A test, if one is wanted, should pin the public behaviour and nothing about storage. It should build a new instance and check that all seven keys read 0, then give each key a different value and check that each reads back its own. Distinct values matter, because they would catch a property wired to the wrong key. Including one negative number would record that the setters still accept any int. Such a test passes against the present code as well as the simplified version, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Holds one RTI log record as a set of private fields, each exposed unchanged through a public
- * get/set property, with no validation or logic beyond storage. The parameterless constructor
+ * Holds one RTI log record as a set of public get/set properties with no validation or logic beyond
+ * storage. The integer keys are auto-properties, the rest use fields. The parameterless constructor
  * gives every field a known starting value. Integer keys and periods become 0, text becomes an
  * empty string and money amounts become 0.0. The flag becomes false, and every date takes a shared
  * old-default constant. A new instance can therefore be filled one property at a time from query
@@ -16,16 +16,6 @@
 	{
 		#region property declarations --------------------------------------------
 		/// <summary>
-		/// Integer keys start at 0 from the constructor. No setter checks that a value refers to an
-		/// existing row, so any int, including 0 or a negative number, is stored as given.
-		/// </summary>
-		int _PKiRTILog;
-		int _FKiCompany;
-		int _FKiDivision;
-		int _FKiDepartment;
-		int _FKiLocation;
-		int _FKiEmployee;
-		/// <summary>
 		/// Text fields start as empty strings, not null. A setter still stores null if it is passed
 		/// one, so the empty-string guarantee holds only until a caller assigns null.
 		/// </summary>
@@ -48,11 +38,6 @@
 		string _sStatus;
 		string _sErrorMessage;
 		string _sRTICorrelationID;
-		/// <summary>
-		/// Backs the lngFKLUPayFrequency property, so reads and writes through that property name
-		/// land in this field.
-		/// </summary>
-		int _FKiPayPeriod;
 		string _strPKsOfCompaniesWithSameTaxRef;
 		/// <summary>
 		/// Monetary figures are held as double, so totals built from them can carry binary rounding
@@ -77,41 +62,21 @@
 		bool _bDeclarationsSubmitted;
 		#endregion ---------------------------------------------------------------
 
-		public int lngPKRTILog
-		{
-			get{return _PKiRTILog;}
-			set{_PKiRTILog=value;}
-		}
-
-		public int lngFKCompany
-		{
-			get{return _FKiCompany;}
-			set{_FKiCompany=value;}
-		}
-
-		public int lngFKDivision
-		{
-			get{return _FKiDivision;}
-			set{_FKiDivision=value;}
-		}
-
-		public int lngFKDepartment
-		{
-			get{return _FKiDepartment;}
-			set{_FKiDepartment=value;}
-		}
-
-		public int lngFKLocation
-		{
-			get{return _FKiLocation;}
-			set{_FKiLocation=value;}
-		}
-
-		public int lngFKEmployee
-		{
-			get{return _FKiEmployee;}
-			set{_FKiEmployee=value;}
-		}
+		/// <summary>
+		/// Integer keys start at 0 from the constructor. No setter checks that a value refers to an
+		/// existing row, so any int, including 0 or a negative number, is stored as given.
+		/// </summary>
+		public int lngPKRTILog { get; set; }
+
+		public int lngFKCompany { get; set; }
+
+		public int lngFKDivision { get; set; }
+
+		public int lngFKDepartment { get; set; }
+
+		public int lngFKLocation { get; set; }
+
+		public int lngFKEmployee { get; set; }
 
 		public string strRTIMessageType
 		{
@@ -167,14 +132,7 @@
 			set{_sRTICorrelationID=value;}
 		}
 
-		/// <summary>
-		/// Reads and writes _FKiPayPeriod. No other member of the class touches that field.
-		/// </summary>
-		public int lngFKLUPayFrequency
-		{
-			get{return _FKiPayPeriod;}
-			set{_FKiPayPeriod=value;}
-		}
+		public int lngFKLUPayFrequency { get; set; }
 
 		public string strPKsOfCompaniesWithSameTaxRef
 		{
@@ -286,18 +244,18 @@
 
 		#region constructors
 		/// <summary>
-		/// Sets every field explicitly, even where the value matches the C# default, as it does for
+		/// Sets every member explicitly, even where the value matches the C# default, as it does for
 		/// the ints, doubles and bool. Strings get empty text instead of the default null, so a
 		/// freshly built instance can be read without null checks.
 		/// </summary>
 		public RTILogPendingSubmissions()
 		{
-			_PKiRTILog = 0;
-			_FKiCompany = 0;
-			_FKiDivision = 0;
-			_FKiDepartment = 0;
-			_FKiLocation = 0;
-			_FKiEmployee = 0;
+			lngPKRTILog = 0;
+			lngFKCompany = 0;
+			lngFKDivision = 0;
+			lngFKDepartment = 0;
+			lngFKLocation = 0;
+			lngFKEmployee = 0;
 			_sRTIMessageType = "";
 			_dDateCreated = clsDefaultColumnValues.dtm_DEFAULT_VALUE_OLD;
 			_dDateSubmitted = clsDefaultColumnValues.dtm_DEFAULT_VALUE_OLD;
@@ -307,7 +265,7 @@
 			_sStatus = "";
 			_sErrorMessage = "";
 			_sRTICorrelationID = "";
-			_FKiPayPeriod = 0;
+			lngFKLUPayFrequency = 0;
 			_strPKsOfCompaniesWithSameTaxRef = "";
 			_dFPSYTDTax = 0.0;
 			_dFPSYTDStudentLoan = 0.0;
